The interval scheduler restarts a run that timed out far too soon. When a run is aborted for taking longer than the timeout, the next run starts on the next one-second tick, whatever the interval says. With a timeout shorter than the interval, a hanging task is therefore retried more often than configured.

The aborted thread is also forgotten before it has finished unwinding, so the new run can overlap it. `EndTask` has the same gap: a following `BeginTask` can start while the old task thread is still dying.

A timed-out run should still respect the interval. A new run should never start before the previous task thread has really ended, and `EndTask` should return only once that thread is gone.

In interval mode `ScheduleMain` wakes about once a second, and the bookkeeping between runs lives in `_taskThread` and `_taskExecSeconds`. A finished run is dropped only when `_taskThread.ThreadState == ThreadState.Stopped` and `_taskExecSeconds > _taskIntervalSeconds`. After that the loop starts a new thread and resets the counter to 0.

A run still alive past the timeout takes a different path. It is aborted, `_taskThread` is set to null and `_taskExecSeconds` is reset to 0. Nothing in that path looks at the interval again. On the very next pass the loop sees a null `_taskThread` and starts a fresh run.

Take interval 5 and timeout 1, which is the shape one caller already uses, and a task that hangs. The run starts at a check with the count at 0. After the first sleep the count is 1, and `1 > 1` is false. After the second sleep it is 2, so the run is aborted, the reference dropped and the count zeroed. One more sleep brings it to 1, the loop finds no thread and starts another. So a new run begins roughly three seconds after the previous start. A quick task waits until the count passes 5, so about six seconds. The timeout, which should only limit how long a run may take, ends up shortening the interval.

The second half of the same path is the overlap. `Thread.Abort` only requests an abort. The target thread unwinds through its catch and finally blocks on its own schedule. By nulling `_taskThread` straight after `Abort`, the loop loses track of a thread that may still be executing. A second thread running the same `_taskMain` can start while the first is still in its finally blocks. The file's own header promises at most one task at a time, and this breaks that promise.

`EndTask` has the same weakness. It carefully aborts and joins the loop thread first, so the loop cannot start a replacement. Then it aborts the task thread and forgets it immediately. `BeginTask` calls `EndTask` and then starts a new thread right away, so a restart through `BeginTaskInterval` or `BeginTaskOnce` can overlap the old task in the same way.

My fix for the loop is to treat a timed-out run like a finished one instead of as a special case. On timeout the loop aborts the thread but keeps the reference and keeps counting. The existing drop rule then decides when the next run may start: the thread has ended and more than the interval has passed since it started. Both conditions are measured from the same start, so the interval holds no matter why the run ended. The new run cannot start until the old thread is really dead.

For the drop rule I change the test from equality with `ThreadState.Stopped` to `!_taskThread.IsAlive`. `ThreadState` is a set of flags. A thread that ended through an abort may report the `Aborted` bit, possibly combined with `Stopped`, and a plain equality check could then never match. That would leave the loop stuck on a dead thread forever. `IsAlive` asks the question I actually mean, and the loop already uses it in the timeout check.

Keeping the aborted thread around creates one new case. While it unwinds it is still alive and the count is still above the timeout, so the timeout check would fire again on every tick and abort it repeatedly. I add a private flag recording that the current run has already been aborted. The timeout check skips a run with the flag set, and the flag is cleared whenever the loop starts a new thread and when `EndTask` clears the state.

I considered calling `Join` in the loop right after the timeout `Abort`, instead of letting the drop rule wait for the thread. That would block the loop in a join it has no reason to sit in. The passive approach costs nothing: the loop keeps ticking, the count keeps rising, and the thread is replaced on the first tick where it is dead and the interval has passed.

In `EndTask` there is no loop left to wait passively, so there I do join the task thread after aborting it. This matches how the method already treats the loop thread, with an unbounded `Join` after `Abort`. It means `EndTask` now returns only after the task thread has ended. Callers can notice that: a task whose finally blocks take long will make `EndTask` take as long.

If `EndTask` is called from the task thread itself, `Abort` on the current thread throws at once, so the new `Join` is never reached. That path behaves exactly as it does today.

With the new lines, the hanging task at interval 5 and timeout 1 is aborted at the check where the count is 2 and marked as aborted. The count then climbs through 3, 4 and 5. At 6, `!IsAlive` holds if the unwind is done and `6 > 5`, so it is dropped and a new run starts. That is about six seconds after the previous start, the same as a quick task. If the aborted thread is still unwinding at that point, the loop simply waits for it.

With timeout 10 and interval 5 the outcome barely moves. Today the abort happens at count 11 and the next run starts one tick later. With the new rule the abort happens at 11, and at 12 the dead thread passes `12 > 5` and is replaced. The quick-task path is untouched: the example with interval 30 in the loop comment still holds.

The header comment and the comment on `_taskExecSeconds` both describe the old reset-on-timeout behaviour, so I update them to match. A test should pin down two things. First, with a task that blocks, interval 5 and timeout 1, the second run does not start before about five seconds after the first. Second, after `EndTask` returns, the previous task thread is no longer alive and no further runs happen.

@@ -1,9 +1,12 @@
 /*
  * Runs a ThreadStart either once on a new thread, or repeatedly under a supervising loop thread
  * that wakes about once a second. Every thread it creates takes its culture from Context.Current.
- * In interval mode the loop starts a task thread when none exists, drops a finished one only after
- * more than the interval has passed since it started, and aborts one still running past the
- * timeout. BeginTask always calls EndTask first, so one scheduler runs at most one task at a time.
+ * In interval mode the loop starts a task thread when none exists, and drops the previous one only
+ * after its thread has ended and more than the interval has passed since it started. A run still
+ * going past the timeout is aborted but kept until its thread has really ended, so a timed-out run
+ * neither shortens the interval nor overlaps the next run. BeginTask always calls EndTask first,
+ * and EndTask waits for an aborted task thread to end, so one scheduler runs at most one task at a
+ * time.
  */
 using System.Threading;
 using ShopLib.Util;
@@ -24,12 +27,18 @@
 		private Thread _taskThread = null;
 		/// <summary>
 		/// Seconds since the current task thread started, counted by the loop after each one-second
-		/// sleep, so it is approximate.
+		/// sleep, so it is approximate. It is not reset when a run is aborted for timing out, so the
+		/// interval is still measured from that run's start.
 		/// </summary>
 		private int _taskExecSeconds = 0;
 		private int _taskIntervalSeconds = 30;
 		private int _taskTimeoutSeconds = 30;
 		private bool _runTaskOnce = false;
+		/// <summary>
+		/// Set once the loop has aborted the current task thread for timing out, so the abort is not
+		/// repeated while that thread is still unwinding.
+		/// </summary>
+		private bool _taskAborted = false;
 
 		private Thread _mainThread = null;
 
@@ -75,12 +84,16 @@
 			_mainThread = null;
 
 			// The task thread is aborted only after the loop has stopped, so the loop cannot start
-			// a replacement in between.
+			// a replacement in between. Abort only requests the abort, so wait for the thread to
+			// end; otherwise a following BeginTask could start a run that overlaps it.
 			if (_taskThread != null && _taskThread.IsAlive)
 			{
 				_taskThread.Abort();
+				//等任务线程真正结束，免得紧接着启动的任务与它重叠
+				_taskThread.Join();
 			}
 			_taskThread = null;
+			_taskAborted = false;
 		}
 
 		/// <summary>
@@ -141,7 +154,10 @@
 					// Example with interval 30: the count is reset to 0 at start and reaches 31 on
 					// the 31st check, so a quick task is dropped and restarted about 31 seconds
 					// after its previous start.
-					if (_taskThread.ThreadState == ThreadState.Stopped 
+					// A run aborted for timing out goes through the same check: it is dropped only
+					// once its thread has really ended and the interval has passed. IsAlive is used
+					// because an aborted thread may carry more flags than Stopped alone.
+					if (!_taskThread.IsAlive
 						&& _taskExecSeconds > _taskIntervalSeconds)
 					{
 						_taskThread = null;
@@ -157,21 +173,21 @@
 					_taskThread.CurrentUICulture = Context.Current.Culture;
 					_taskThread.Start();
 					_taskExecSeconds = 0;
+					_taskAborted = false;
 				}
 				else
 				{
-					//检查是否执行超时（只对仍在执行的任务）
-					if (_taskExecSeconds > _taskTimeoutSeconds && _taskThread.IsAlive)
+					//检查是否执行超时（只对仍在执行并且还没有取消过的任务）
+					if (!_taskAborted && _taskExecSeconds > _taskTimeoutSeconds && _taskThread.IsAlive)
 					{
-						//超时则取消
-						if (_taskThread.IsAlive)
-						{
-							//当前操作终止
-							_taskThread.Abort();
-						}
-
-						_taskThread = null;
-						_taskExecSeconds = 0;
+						//超时则取消，当前操作终止
+						_taskThread.Abort();
+						_taskAborted = true;
+
+						// The thread and the count are kept: the next run starts only after this
+						// thread has ended and more than the interval has passed since it started.
+						// Example with interval 5 and timeout 1: the abort comes at count 2 and the
+						// next run at count 6, the same spacing as for a quick task.
 					}
 				}
 
